A carrier can fetch only one body per trip. Asking the same carrier for a second body overwrites the first, so the first is never lifted and its callback never fires. The only alternative is one carrier per body, each walking the whole field and holding gravity on its own.

Let one carrier collect several bodies in a single crossing, in walking order without turning back, with each body's callback firing once that body is aboard. Collected bodies must not sit on top of each other at one point. Trips with one body must look, time and report exactly as they do now.

The effect keeps exactly one target, one body and one callback, in targetPosition, bodyRoot and onTargetReached. SetTarget writes all three, and Logic reads them once: walk to the target, jump the body aboard, invoke the callback, walk out. Nothing in that shape can describe a second pickup, so the limit lies in the stored state as much as in the coroutine.

Calling SetTarget twice shows the cost. Say the camera stands at x 0, the corners at x -5 and 5, and the calls pass (2, 1, 0) and then (-1, 3, 0). After the second call targetPosition is (-1, 3, 0), the side has flipped to the left, and the carrier waits at (-5, 3, 0). The first body and its callback are simply gone. A caller that waits on that callback waits forever.

Emitting one carrier per body works, but each carrier registers in gravityLockers for its own trip. With a drawn _reachTime of 1 second, one trip takes 1 second in, 1 second of jumping and 0.7 seconds out, so 2.7 seconds. Two trips run one after the other hold the field for 5.4 seconds, and two run together send two carriers across the same board.

I want the trip to be a list of stops, each holding a position, a body and a callback. The three single fields then disappear, because a one-body trip is just a list of length one. Keeping them beside a list of extras would leave two sources for the same fact and a special case in the coroutine.

SetTarget has to keep its signature and its meaning. The callers I know of pass a random slot's position, a body transform and a delegate, and they expect a complete plan from that single call. So SetTarget clears the list, picks the side and hands its arguments to a new public method, AddTarget, which appends further stops. Making SetTarget itself accumulate would be shorter, but a second call replaces the first today, and quietly turning that into a double pickup would surprise anyone who retargets a carrier before launch.

The entry side stays the decision of SetTarget, with the same comparison, so a target exactly at the camera's x still counts as right. I considered choosing the side again from all stops, but the mirroring of animationRoot hangs on that choice, and a late stop could then flip a character that has already been turned. A fixed side loses nothing, since the carrier crosses the whole field anyway and passes every stop on the way.

Order matters more. If stops were served in call order, a carrier entering from the right with stops at x -1 and then x 2 would walk backwards while facing forwards. AddTarget therefore inserts each stop by x along the walking direction. Equal x values go after the existing ones, so ties keep call order. A plain insertion does this in a few lines, whereas List.Sort is not stable and would leave ties undefined.

Start and end positions take their y and z from the target today. With several stops the entry should be level with the first stop in walking order and the exit level with the last one, and either can change whenever a stop is inserted. So AddTarget recomputes both ends and puts the transform at the start again. For one stop, first and last are the same position, and both ends come out as they do now.

For the example, SetTarget with (2, 1, 0) followed by AddTarget with (-1, 3, 0) gives an entry at (5, 1, 0), stops at x 2 and x -1, and an exit at (-5, 3, 0). Adding a third stop at (4, 1, 0) puts it in front of both, and the entry point stays at (5, 1, 0).

The walk between stops needs a duration that does not exist yet. Reusing _reachTime for every leg would make a step to a neighbouring slot as slow as the approach. I scale it by distance instead, so that half the field's width takes one _reachTime, which is the pace of an approach to a target in the middle. From (2, 1, 0) to (-1, 3, 0) the distance is about 3.61, the half width is 5, and the leg takes about 0.72 seconds. The two-body trip then lasts about 4.42 seconds under one gravity lock. The approach keeps the full _reachTime and the exit keeps its 70%, so the one-body trip still takes 2.7 seconds.

Two stops may share a position, for instance when two bodies are fetched from one slot. The distance is then zero, and I would rather not depend on how a tween of zero length reports completion. The coroutine skips the walk in that case and goes straight to the next jump.

Every body jumps to local zero at present, so several would overlap completely. The target of the jump becomes a height of stackStep times the index of the stop, with stackStep as a serialized field so that the prefab can tune it. Index 0 still gives zero, so a lone body lands where it does today. The default of 0.4 is a guess at a readable overlap, and it still has to be checked against the real sprites, as does the drawing order of stacked bodies.

Each callback stays a direct call after its own body has landed, so a null callback still throws. One misuse behaves differently: launching without any target now takes the lock, walks to the default target position and throws on the null body, while an empty list skips the pickups, walks to the default exit position and releases the lock. That breaks the documented order of calls either way, so I do not build on it. Stops have to be added before Launch, and the comments say so, because an insertion mid-trip would move the carrier back to its start.

Tests should pin the one-body trip first: the same start and end, the landing at local zero, one callback before the exit, and the lock gone once the trip is over. After that come stops added out of order from each side, two stops at the same x, two at the same position, and a second SetTarget dropping all earlier stops. With two bodies, the first callback must fire before the carrier leaves for the second stop, and IsComplete must stay false until the exit walk is done.

@@ -1,9 +1,11 @@
 /*
- * Runs a carrier effect that walks in from the screen side nearest a target, picks up a body, and
- * walks out the opposite side. SetTarget must be called before Launch. It stores the target, the
- * body transform and the callback, and it picks the start and end x from the field corners. Launch
- * starts a coroutine that holds the gravity lock for the whole trip, jumps the body onto the
- * effect, invokes the callback and leaves. IsComplete turns true only when that trip ends.
+ * Runs a carrier effect that walks in from the screen side nearest a target, picks up one or more
+ * bodies, and walks out the opposite side. SetTarget must be called before Launch. It plans a trip
+ * with a single stop, made of the target, the body transform and the callback, and it picks the
+ * side to enter from. AddTarget puts further stops on the same trip, also before Launch, and keeps
+ * them in walking order. Launch starts a coroutine that holds the gravity lock for the whole trip.
+ * At each stop it jumps the body onto the effect and invokes that stop's callback, and after the
+ * last stop it leaves. IsComplete turns true only when that trip ends.
  * Initialize colors the characters and collects the mask components, whose sorting layer moves
  * from "Map" to "Chips" at the end.
  */
@@ -25,19 +27,30 @@
     float _reachTime;
 
     [SerializeField] SetSpriteColor[] characters;
+    // Height between two carried bodies, in the local space of the effect.
+    [SerializeField] float stackStep = 0.4f;
     
     List<MySpriteRendererMaskInterAction> lRAction;
     bool isComplete;
     Vector3 endPostion;
-    Vector3 targetPosition;
     Vector3 startPosition;
-    System.Action onTargetReached;
-    Transform bodyRoot;
+    bool isFromRight;
+
+    // One pickup of the trip.
+    class CarrierStop
+    {
+        public Vector3 position;
+        public Transform body;
+        public System.Action onReached;
+    }
+
+    // Always in walking order, so the carrier never turns back.
+    readonly List<CarrierStop> stops = new List<CarrierStop>();
 
     public override void Initialize()
     {
-        // The duration is drawn once per Initialize. Both the approach and the exit use it, and
-        // the exit runs at 70% of it.
+        // The duration is drawn once per Initialize. The approach takes all of it, the exit takes
+        // 70% of it, and a walk between two stops takes a share that depends on the distance.
         _reachTime = Random.Range(reachTime.min, reachTime.max);
         base.Initialize();
 
@@ -89,27 +102,51 @@
     //增加出生位置，分离开来移动方法
     public void SetTarget(Vector3 targetSlot, Transform bodyRoot,System.Action onTargetReached)
     {   
-        this.bodyRoot = bodyRoot;
-        this.onTargetReached = onTargetReached;
-
-        targetPosition = targetSlot;    
+        // A new target replaces every stop planned before.
+        stops.Clear();
 
         // A target at exactly the camera's x counts as right, so the carrier enters from the right
         // corner and exits at the left.
-        bool isFromRight = targetPosition.x >= GameCamera.mTrans.position.x;
-
-        var leftPoint = MonoBehaviourAssistant<FieldAssistant>.main.GetCornerPosition(Side.left, 2);
-        var rightPoint = MonoBehaviourAssistant<FieldAssistant>.main.GetCornerPosition(Side.right, 2);
-
-        startPosition = new Vector3((isFromRight ? rightPoint : leftPoint).x, targetPosition.y, targetPosition.z);
-        endPostion = new Vector3((isFromRight ? leftPoint : rightPoint).x, targetPosition.y, targetPosition.z);
+        isFromRight = targetSlot.x >= GameCamera.mTrans.position.x;
 
         // When entering from the left, the animation root turns 180 degrees around y to mirror the
         // character.
         if (!isFromRight)
             animationRoot.rotation = Quaternion.Euler(0, 180, 0);
 
+        AddTarget(targetSlot, bodyRoot, onTargetReached);
+    }
+
+    // Adds one more body to the trip. Call it after SetTarget and before Launch. The entry side
+    // stays the one that SetTarget picked.
+    public void AddTarget(Vector3 targetSlot, Transform bodyRoot, System.Action onTargetReached)
+    {
+        // Stops at the same x keep the order in which they were added.
+        int index = 0;
+        while (index < stops.Count && (isFromRight
+            ? stops[index].position.x >= targetSlot.x
+            : stops[index].position.x <= targetSlot.x))
+            index++;
+
+        stops.Insert(index, new CarrierStop { position = targetSlot, body = bodyRoot, onReached = onTargetReached });
+
+        var leftPoint = MonoBehaviourAssistant<FieldAssistant>.main.GetCornerPosition(Side.left, 2);
+        var rightPoint = MonoBehaviourAssistant<FieldAssistant>.main.GetCornerPosition(Side.right, 2);
+
+        // The carrier enters level with the first stop and leaves level with the last one.
+        Vector3 first = stops[0].position;
+        Vector3 last = stops[stops.Count - 1].position;
+        startPosition = new Vector3((isFromRight ? rightPoint : leftPoint).x, first.y, first.z);
+        endPostion = new Vector3((isFromRight ? leftPoint : rightPoint).x, last.y, last.z);
+
         transform.position = startPosition;
+    }
+
+    // Walks between stops at a pace that covers half of the field's width in one _reachTime.
+    float GetWalkTime(Vector3 from, Vector3 to)
+    {
+        float halfWidth = Mathf.Abs(endPostion.x - startPosition.x) * 0.5f;
+        return _reachTime * Vector3.Distance(from, to) / halfWidth;
     }
 
 
@@ -120,29 +157,44 @@
         // finished.
         ISlotContent.gravityLockers.Add(this);
 
-        if (sound) sound.Play("Running");
-        if (animator) animator.Play("Running");
-
-        bool wait = true;
-        // The wait flag is polled every frame, so the coroutine stays suspended until the tween's
-        // OnComplete clears it.
-        transform.DOMove(targetPosition, _reachTime).OnComplete(() => wait = false);
-
-        while (wait) yield return null;
-        if (animator) animator.Play("Idle");
-        if (sound) sound.Play("Containing");
-
-        // The body is parented first, so its local jump to zero lands on the carrier's origin. It
-        // jumps 0.5 high, once, over 1 second, and then rides along on the exit move.
-        bodyRoot.SetParent(transform);
-        wait = true;
-        bodyRoot.DOLocalJump(Vector3.zero, 0.5f, 1, 1f).OnComplete(() => wait = false);
-
-        while (wait) yield return null;
-        
-        // The callback fires only after the body has landed and before the exit begins. It is
-        // invoked directly, so a null callback throws here.
-        onTargetReached();
+        bool wait;
+
+        for (int i = 0; i < stops.Count; i++)
+        {
+            CarrierStop stop = stops[i];
+
+            // Two stops on the same spot need no walk between them.
+            if (i == 0 || stop.position != stops[i - 1].position)
+            {
+                if (sound) sound.Play("Running");
+                if (animator) animator.Play("Running");
+
+                float walkTime = i == 0 ? _reachTime : GetWalkTime(stops[i - 1].position, stop.position);
+
+                // The wait flag is polled every frame, so the coroutine stays suspended until the
+                // tween's OnComplete clears it.
+                wait = true;
+                transform.DOMove(stop.position, walkTime).OnComplete(() => wait = false);
+
+                while (wait) yield return null;
+            }
+
+            if (animator) animator.Play("Idle");
+            if (sound) sound.Play("Containing");
+
+            // The body is parented first, so its jump is local to the carrier. The first body lands
+            // on the carrier's origin and each later one a step higher. It jumps 0.5 high, once,
+            // over 1 second, and then rides along for the rest of the trip.
+            stop.body.SetParent(transform);
+            wait = true;
+            stop.body.DOLocalJump(Vector3.up * (stackStep * i), 0.5f, 1, 1f).OnComplete(() => wait = false);
+
+            while (wait) yield return null;
+
+            // The callback fires only after its body has landed and before the next walk begins. It
+            // is invoked directly, so a null callback throws here.
+            stop.onReached();
+        }
         
         if (animator) animator.Play("Running");
         if (sound) sound.Play("Running");
